A business event's time and hash code decide where it sorts and which key it is filed under, yet both stay freely writable after a collection has stored it. A late assignment, including swapping the position reading behind a position event, silently strands the event under its old key. Whoever stores an event should be able to ask that these two values hold still until it lets go, even when several holders share one event, with any attempted change failing loudly. Events nobody has asked to protect must behave as today, and their saved form must not change.

A business event has two values that work as its identity: the time it occurred and its hash code. The comparison sorts by time first and by hash code second, and GetHashCode is built from the low 32 bits of the event's hash code. Both values sit behind public setters that do nothing except overwrite the field, so at present an event's identity can change at any point in its life, whoever happens to be holding it.

That matters because of how events are kept. Elsewhere in the program they go into dictionaries keyed by EventHashCode, and there is a lookup that goes from EventDateTime to a key. The collection reads those values once, when the event is stored. If somebody assigns a new time afterwards, the collection is not told, and the event remains filed under a value it no longer has.

Take an event at 06:00 with hash code 42 that is stored under both values. Some code later sets EventDateTime to 07:00. Under the present setter the field simply becomes 07:00. A search by the event's own time now asks for 07:00 and misses, while the 06:00 entry points to an event claiming a different time. Nothing fails at the assignment, so the fault surfaces later and far from its cause.

The short name DT is no separate hole, since its documentation says that such twins forward to the full properties. The position event is one, though. Assigning its PositionReading replaces the reading with no check at all, and the comment beside it says that only a null assignment keeps the previous event time and hash code. So any other reading brings its own time and hash code along, and a protection living only in the two base setters would be walked around by that route.

I could make the two setters refuse all changes once a value is set, but that would break legitimate use. The hash code is documented as generated when the event is transferred to the business model, so an event exists before its final identity does. Deserialisation also needs writable properties. The protection therefore has to be something the holder asks for, at the moment it files the event, and an event nobody has asked about must take assignments exactly as now.

A plain flag is the obvious shape, but it breaks down with two holders. If two collections keep the same event and one drops it, clearing a flag would expose the event while the other still relies on its key. I prefer a count: LockIdentity adds one, UnlockIdentity takes one off, and the identity is free again only at zero. With two holders the count goes from 2 to 1 when the first lets go, and the 06:00 event still refuses 07:00. When the second lets go it reaches 0 and the assignment works.

Counting brings the risk of unbalanced calls. If an extra release were ignored, a bug in one holder could pass unnoticed, and if the count went negative, a later lock might bring it only back to zero and protect nothing. So UnlockIdentity throws InvalidOperationException when the count is already zero, and leaves it there. An extra release while another holder still has a lock cannot be told apart from a proper one, and I accept that, because tracking who owns each lock would cost far more than it is worth here.

The rule itself belongs in one place. EnsureIdentityMayBecome takes the time and hash code the event is about to have, returns at once if nothing is locked, returns if both match the present fields, and otherwise throws. Each base setter passes its new value together with the other current field. The position event passes both values from the incoming reading. The exception message carries the present pair and the requested pair, so whoever meets it can tell which event and which change were involved.

Allowing an assignment that changes nothing is deliberate. Suppose a locked position event at 06:00 with hash code 42 gets a replacement reading that also says 06:00 and 42 but has a better X. No key moves, so it should go through, and it does. A replacement that says 06:00 and 43 is refused. The check happens before the field is written, so after the refusal the event still holds its earlier reading and not a half-applied mixture.

Null needs care in that setter. Today a null reading is accepted and the old time and hash code stay, so the identity does not move. I ask the question only for a non-null value, which keeps that behaviour with or without a lock. Whether a null reading is a sensible thing to assign is another matter, and I leave it alone.

The saved form must stay as it is. The count is a private field marked NonSerialized, so binary serialisation skips it, and a lock means nothing in another process anyway: a copy that has just been read back is filed nowhere. IsIdentityLocked has only a getter and carries XmlIgnore, so it adds no element to the XML. A freshly deserialised event starts at zero locks, which leaves the serialiser free to fill in its properties.

There are limits worth writing down next to the code. The base fields are protected, so a derived class can still write to them directly and skip the check; that is what constructors need, and it is the derived class's responsibility later on. EventDateTime is virtual, so an override with its own setter has to call the check itself, which is why the method is protected and not private. I still have to look at whether any existing override does this. Some derived events also extend the comparison, and anything further they compare on is outside this lock.

I do not make the count safe across threads. The setters beside it are plain field writes with no synchronisation, and a holder probably already guards its own collection while adding or removing. Locking inside that same guarded section is enough when one guard covers all holders, and the documentation says that callers have to synchronise. I also leave the collections themselves alone: they can start using the lock one at a time, after checking that nothing downstream corrects a stored event in place.

Tests should pin down both sides. Without a lock, a new time, a new hash code and a new reading are all accepted. With one, each is refused when it moves the identity, the old values are still readable afterwards, and an equal value passes, as does a null reading. Two locks need two releases, and a release at zero throws. Finally, a locked event should produce the same XML as an unlocked one with the same contents, and a copy that has been through serialisation should report that it is not locked.

@@ -60,6 +60,13 @@
         protected bool m_isLocallyGeneratedEvent = false;
         protected long m_editTimestamp;
         protected ClientId m_submittingClientId;
+        /// <summary>
+        /// Number of holders that currently rely on the event time and hash code. Never serialised: a
+        /// deserialised copy is not filed anywhere yet, so it starts unlocked. Derived classes that
+        /// write straight into the fields above bypass the lock.
+        /// </summary>
+        [NonSerialized]
+        private int m_identityLockCount;
 
 #endregion
 
@@ -85,11 +92,17 @@
         /// The time at which the event occurred in the mining environment. 
         /// This is not necessarily the time at which the event data was transferred to the business model.
         /// (As that may occur manually at some later date)
+        /// While the identity is locked, assigning a different time throws an InvalidOperationException.
+        /// An override that supplies its own setter must call EnsureIdentityMayBecome itself.
         /// </summary>
         public virtual DateTime EventDateTime
         {
             get { return m_eventDateTime; }
-            set { m_eventDateTime = value; }
+            set
+            {
+                EnsureIdentityMayBecome(value, m_eventHashCode);
+                m_eventDateTime = value;
+            }
         }
 
         /// <summary>
@@ -152,6 +165,7 @@
         /// The hash code that is generated when the event is transferred to the business model.
         /// It represents a unique identifier for the event. This hash code is generated from a non-unique event originator hashcode and the timestamp (expressed as ticks) when the
         /// event is written to the business model.
+        /// While the identity is locked, assigning a different hash code throws an InvalidOperationException.
         /// </summary>
         public long EventHashCode
         {
@@ -161,6 +175,7 @@
             }
             set
             {
+                EnsureIdentityMayBecome(m_eventDateTime, value);
                 m_eventHashCode = value;
             }
         }
@@ -190,6 +205,15 @@
             get{return EventHashCode;}
             set { EventHashCode = value; }
         }
+        /// <summary>
+        /// True while at least one holder has locked the event time and hash code. This is state of the
+        /// object in memory only and is not part of the serialised event.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsIdentityLocked
+        {
+            get { return m_identityLockCount > 0; }
+        }
         public virtual long EditTimeStamp
         {
             get { return m_editTimestamp; }
@@ -203,9 +227,67 @@
 
 #endregion
 
+        #region identity locking
+
+        /// <summary>
+        /// Holds the event time and hash code at their present values. A collection that files the
+        /// event under either value calls this once when it stores the event, and calls
+        /// UnlockIdentity once when it lets the event go.
+        /// </summary>
+        /// <remarks>
+        /// Locks are counted, so several holders can share one event. The count is not synchronised;
+        /// callers on different threads must provide their own synchronisation.
+        /// All other properties of the event stay writable.
+        /// </remarks>
+        public void LockIdentity()
+        {
+            m_identityLockCount++;
+        }
+
+        /// <summary>
+        /// Releases one lock taken by LockIdentity. The event time and hash code can be changed again
+        /// once every lock has been released.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The identity is not locked.</exception>
+        public void UnlockIdentity()
+        {
+            // A negative count would make a later lock ineffective, so an unbalanced call is refused.
+            if (m_identityLockCount == 0)
+            {
+                throw new InvalidOperationException("UnlockIdentity was called on an event whose identity is not locked.");
+            }
+            m_identityLockCount--;
+        }
+
+        /// <summary>
+        /// To be called before the event time or hash code is written, with the values that both
+        /// will have afterwards. Values equal to the present ones are always accepted, because no
+        /// key or sort position moves.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The identity is locked and at least one of the two values would change.
+        /// </exception>
+        protected void EnsureIdentityMayBecome(DateTime eventDateTime, long eventHashCode)
+        {
+            if (m_identityLockCount == 0)
+            {
+                return;
+            }
+            if (eventDateTime == m_eventDateTime && eventHashCode == m_eventHashCode)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The identity of the event at {0:o} with hash code {1} is locked; it cannot be changed to {2:o} with hash code {3}.",
+                m_eventDateTime, m_eventHashCode, eventDateTime, eventHashCode));
+        }
+
+        #endregion
+
         /// <summary>
         /// Orders events by event time, then by hash code, so two events at the same instant still
-        /// get a stable order.
+        /// get a stable order. A holder that keeps events sorted can call LockIdentity so that
+        /// neither value changes while the event is in its collection.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -225,7 +307,8 @@
 
         /// <summary>
         /// Only the low 32 bits of the 64-bit hash code are kept, so distinct events can share a
-        /// hash code.
+        /// hash code. The result follows EventHashCode; lock the identity before using the event
+        /// itself as a key.
         /// </summary>
         public override int GetHashCode()
         {
@@ -318,6 +401,13 @@
             get{return m_positionReading;}
             set 
             { 
+                // A new reading brings its own event time and hash code. Check them before anything is
+                // written, so that a refused reading leaves the event as it was. A reading with the
+                // same time and hash code is accepted even while the identity is locked.
+                if (value != null)
+                {
+                    EnsureIdentityMayBecome(value.EventTime, value.EventHashCode);
+                }
                 m_positionReading = value;
                 // Assigning null keeps the previous event time and hash code, but the forwarding
                 // properties below will then throw.
